When an API test fails, its message often does not say enough to find the cause. Where the registration, refused-order, deleted-order and signature tests expect a particular status, a mismatch shows only the two status names and drops the server's explanation. A successful response whose body is not JSON fails with a bare parser error, and a failed call is reported without saying which request it was. In all these cases the failure should name the request, its status and the response text. What the tests accept or refuse must stay the same.

The `Json` helper already has the right idea: it reads the body first, so that a failed call reports its status code and response text. That care stops at the helper. The checks that expect one exact status compare `StatusCode` through `Assert.Equal` and never look at the body, so whatever the server wrote about the problem is lost just when it is wanted.

The refused-order check shows the cost. It expects `HttpStatusCode.BadRequest`. Suppose the service answers 500 with the body "price lookup failed". Today the assertion reports that `BadRequest` was expected and `InternalServerError` was found, and nothing else. With the new check the message starts with "Expected 400 BadRequest.", then gives POST and the request address, then "500 InternalServerError: price lookup failed". The second form probably sends the reader straight to the fault, while the first usually means running the test again under a debugger.

`Json` has two gaps of its own. Its message is only the number and the text, so a failure such as "404: " with an empty body does not tell which call it came from. A test that sends several requests makes this worse. The other gap is the parse: it happens after the success check and has no context at all. If an endpoint answers 204 with an empty body, `IsSuccessStatusCode` is true, and `JsonDocument.Parse` then complains that the input contains no JSON tokens. Under the new lines the same response gives "Response is not JSON.", followed by the method, the address and "204 NoContent: ", and the parser's own exception stays attached as the inner one.

I want one description of a response, used everywhere, so I put the wording in a small `Describe` method and let both `Json` and a new `Expect` method call it. `Expect` takes the expected status and the response, reads the body, asserts, and returns the text. Returning the text matters for the wrong-signature case, which goes on to look for "Invalid Signature" in the body; it can use the string already read instead of asking for the content again. Writing a longer message at each assertion would also work, but it would repeat the reading and formatting at every call, and the next test would probably skip it.

For the parse failure I considered a plain assertion failure, but rethrowing as `JsonException` keeps the kind of error that the parser raises today and carries the cause along. The catch is limited to `JsonException`, so any other error passes through untouched. The message is built only from the response and the text already read, so nothing is sent or read a second time.

`HttpResponseMessage.RequestMessage` can be null by its type, although a response that comes through `HttpClient` normally has it set. I use null-conditional access there, because a helper that builds failure messages must not throw and hide the failure it is describing. In that case the method and address are blank, and the status and text still appear. I print the method and the address but no request headers: they would add noise, and for signed calls they probably carry the signature material.

The strictness of the checks must not move. `Expect` compares for equality with the one expected status, just as `Assert.Equal` does, so a 403 still fails where 401 is wanted, and a 200 still fails where the deleted order must give 404. `Json` still accepts every success status and still returns the root element. The refused-order test keeps its check that the order count is unchanged, inside the same `try`, so restoring the price is not affected.

These are helpers for tests, and I do not think they need tests of their own; the existing cases exercise the passing side. The failing side is worth checking once by hand, by temporarily expecting a wrong status and reading the message. The points to confirm are that the expected status comes first, that the request is named, and that the server's text appears in full.

@@ -30,14 +30,38 @@
     static readonly HttpMethod Get = HttpMethod.Get;
 
     /// <summary>
-    /// The body is read before asserting so that a failed call reports its status code and response
-    /// text.
+    /// Names the request and gives the status code and text of its response, for failure messages.
+    /// </summary>
+    static string Describe(HttpResponseMessage resp, string text) =>
+        $"{resp.RequestMessage?.Method} {resp.RequestMessage?.RequestUri}: {(int)resp.StatusCode} {resp.StatusCode}: {text}";
+
+    /// <summary>
+    /// The body is read before asserting so that a failed call reports its request, status code and
+    /// response text. A successful response that is not JSON is reported the same way.
     /// </summary>
     static async Task<JsonElement> Json(HttpResponseMessage resp)
     {
         var text = await resp.Content.ReadAsStringAsync();
-        Assert.True(resp.IsSuccessStatusCode, $"{(int)resp.StatusCode}: {text}");
-        return JsonDocument.Parse(text).RootElement;
+        Assert.True(resp.IsSuccessStatusCode, Describe(resp, text));
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"Response is not JSON. {Describe(resp, text)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Asserts one exact status code, reporting the request and response text when it differs, and
+    /// returns the text for further checks.
+    /// </summary>
+    static async Task<string> Expect(HttpStatusCode expected, HttpResponseMessage resp)
+    {
+        var text = await resp.Content.ReadAsStringAsync();
+        Assert.True(resp.StatusCode == expected, $"Expected {(int)expected} {expected}. {Describe(resp, text)}");
+        return text;
     }
 
     /// <summary>
@@ -64,7 +88,7 @@
         // Base64 SHA-256 of the secret's UTF-8 bytes.
         Assert.Equal(Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(secret))), active.SecretKeyHash);
         // Signed requests work with the new secret.
-        Assert.Equal(HttpStatusCode.OK, (await fx.SendSignedAsync(Get, "api/mobile/products")).StatusCode);
+        await Expect(HttpStatusCode.OK, await fx.SendSignedAsync(Get, "api/mobile/products"));
     }
 
     [Fact]
@@ -138,7 +162,7 @@
             // refused order saved nothing.
             var count = await db.Orders.CountAsync();
             var resp = await fx.SendSignedAsync(HttpMethod.Post, "api/mobile/orders/submit", OrderOf(1));
-            Assert.Equal(HttpStatusCode.BadRequest, resp.StatusCode);
+            await Expect(HttpStatusCode.BadRequest, resp);
             Assert.Equal(count, await db.Orders.CountAsync());
         }
         finally
@@ -200,20 +224,20 @@
         Assert.False(await db.Orders.AnyAsync(o => o.Id == id));
         Assert.False(await db.OrderDetails.AnyAsync(d => d.OrderId == id));
         // Once deleted, the order must also return 404 through the API.
-        Assert.Equal(HttpStatusCode.NotFound, (await fx.SendSignedAsync(Get, $"api/mobile/orders/{id}")).StatusCode);
+        await Expect(HttpStatusCode.NotFound, await fx.SendSignedAsync(Get, $"api/mobile/orders/{id}"));
     }
 
     [Fact]
     public async Task UnsignedOrWronglySignedRequests_AreRefused()
     {
         // A request with no signature is refused with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await fx.Client.GetAsync("api/mobile/products")).StatusCode);
+        await Expect(HttpStatusCode.Unauthorized, await fx.Client.GetAsync("api/mobile/products"));
         // A random 32-byte key cannot match the registered secret, so the signature check must
         // fail.
         var otherKey = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
         var resp = await fx.SendSignedAsync(Get, "api/mobile/products", secret: otherKey);
-        Assert.Equal(HttpStatusCode.Unauthorized, resp.StatusCode);
-        Assert.Contains("Invalid Signature", await resp.Content.ReadAsStringAsync());
+        var text = await Expect(HttpStatusCode.Unauthorized, resp);
+        Assert.Contains("Invalid Signature", text);
     }
 
     [Fact]
